Make a karaoke round end once and stay ended. Today, a countdown still running when the app returns from the background can start the movie and microphone again behind the score screen. A trip to the background after a cancel sends the player to the score instead of the level select, and late movie updates can start the music before the movie plays, during a pause or after the stop.

Music should begin only while the round is running and unpaused. Repeated stops should do nothing, and the first choice of next scene should stand. Normal rounds must play as before.

The round's progress currently lives in four booleans: isGameStarted, isMovieReady, isMovieStarted and isAudioStarted, with isGamePause beside them. Every method reads the subset it cares about. None of the combinations says that the round is over. StopGame only sets isGameStarted and isGamePause back to false, which as far as isGameStarted goes is the same picture as a round that has not begun yet.

That ambiguity is the root of the trouble. StartGame sets isGameStarted to true without asking anything, and the class comment says the countdown's finish is what sets it. OnMovieReady starts the countdown, and nothing in StopGame stops it. So if the round is stopped during the countdown, the countdown's finish afterwards probably arrives as usual and switches the stopped round back on.

Take a song with an audio delay of 1.5 seconds, and a player who leaves the app during the countdown and returns. Under the present lines the return calls StopGame and LoadScoreScreen. If the scene is still alive when the countdown finishes, StartGame makes isGameStarted true, and Update finds isMovieReady true and isMovieStarted false. It plays the movie and starts the microphone. At movie time 1.5 the music plays, and when it stops the score screen is requested a second time.

The exit has the same weakness. OnApplicationPause sets isGameAlreadyBackgrounded on the way out and, on the way back, always stops the game and loads the score. It does not ask whether CancelGame has already requested the level select. A player who cancels, switches away while the next scene loads and comes back gets a request for the score on top of the one for the level select. A round whose score is already being loaded also hands over its config twice.

The third gap is in OnMovieUpdate. It checks only isAudioStarted and the movie time. With a delay of 0, an update reporting 0 during the countdown plays the music before the round starts, and Update later clears isAudioStarted so it plays again. After a stop that comes before the delay, a late update at 1.5 starts music in a finished round. During a pause in the lead-in, the same update starts music under the pause.

I could patch each place with one more boolean, say a flag for being over, checked in StartGame, OnMovieReady, OnMovieUpdate and OnApplicationPause. That would stop the symptoms, but it leaves five or six flags whose legal combinations exist only in comments. The methods really ask one question: how far along is the round? I prefer to answer it with a single phase: Preparing, Starting, LeadIn, Singing, Stopped, Leaving.

Two things stay outside the phase. Pausing is orthogonal, because a round can be paused in any of the running phases and has to come back to the same one, so isGamePause remains a boolean. Movie readiness also stays separate. StartGame is public and can be called before the movie is ready, and today Update simply waits in that case. With the phase at Starting and isMovieReady still false, Update keeps waiting in the same way.

A repeated ready event needs care too. Today OnMovieReady clears isMovieStarted, so a second event in a running round makes Update perform its start step again. I don't know whether the player component ever does that, so I keep the behaviour: if the round is running, the phase goes back to Starting and the countdown plays as it does now. Once the round is over, the event is ignored.

Stopped and Leaving have to be distinct. StopGame is public, and something may call it without choosing a scene; a return from the background then still opens the score today, and that should survive. Leaving is entered only when a scene is actually requested. From there a second request of either kind is dropped, so the level select wins after a cancel and the score wins after a finished song. A cancel pressed while the score is loading therefore no longer redirects, which is part of letting the first choice stand.

The order within the exit matters. LoadScoreScreen checks for Leaving before it builds the config, so a cancelled round does not leave a score config behind either. It sets Leaving only after the config is saved, inside the helper that requests the scene. If building the config throws, the phase is still Stopped and the scene is not falsely marked as being left. StopGame still runs before the config is built, so the recording is stopped first as it is now.

With the same 1.5 second song, the new lines behave like this. After the return from the background the phase is Leaving, so the countdown's finish reaches StartGame and returns at once; the movie, microphone and music stay off. In the pause case, an update of 1.5 while paused does nothing, and the next one after resuming, say 1.6, moves LeadIn to Singing and plays the music. An uninterrupted round still starts it on the first update of 1.5 or more.

The end-of-song check becomes simpler. Singing is entered just before the music is played, so only in that phase does a silent musicSource mean the song is finished. The paused case stays excluded because Update returns early while isGamePause is set, which matters since a paused source also reports not playing. ResumeAudio asks for Singing where it asked for isAudioStarted, so resuming in the lead-in still leaves the music to the movie time.

No public member changes its name or signature. The karaoke tests assign fields such as musicSource, countdownController and pauseButton directly, and those remain as they are. The start step keeps its order: movie, then microphone, then enabling the pause button. A return from the background during a live round still ends it and opens the score, marked as not played to the end.

A test should pin down the late events. One case goes to the background in the countdown, returns, finishes the countdown and expects neither movie nor recording to start. Another cancels, goes away and back, and expects only the level select to be requested. A third pauses in the lead-in, sends a movie time past the delay, and expects silence until the round is resumed and the next update arrives. An ordinary round from ready to score belongs beside them, to show the normal path is unchanged.

@@ -1,11 +1,12 @@
 /*
  * Runs one karaoke round as a scene state. It loads the chosen song's pitch, lyric and audio data
  * and then coordinates video, countdown, music and microphone until the music ends. Control passes
- * through events. The movie-ready event starts the countdown, and the countdown's finish sets
- * isGameStarted. Update then plays the movie and starts recording, and movie-time updates start
- * the music once the song's audio delay has passed. The round stops when the music stops after
- * having started, or when the app returns from the background, and a score config is then handed
- * to the Score scene.
+ * through events, and RoundPhase records how far the round has come. The movie-ready event starts
+ * the countdown, and the countdown's finish moves the round to Starting. Update then plays the
+ * movie and starts recording, and movie-time updates start the music once the song's audio delay
+ * has passed. The round stops when the music stops after having started, or when the app returns
+ * from the background, and a score config is then handed to the Score scene. A stopped round never
+ * starts again, and only the first request for another scene counts.
  */
 using ralnelin.Enum;
 using UnityEngine;
@@ -42,18 +43,48 @@
         private ralnelin.template.Song songInformation;
         private ralnelin.data.KaraokeData karaokeData;
 
-        private bool isGameStarted;
+        /// <summary>
+        /// The stages of one round, in the order in which they are passed.
+        /// </summary>
+        private enum RoundPhase
+        {
+            /// <summary>
+            /// The movie is loading or the countdown is running.
+            /// </summary>
+            Preparing,
+            /// <summary>
+            /// StartGame has run. Update starts the movie as soon as it is ready.
+            /// </summary>
+            Starting,
+            /// <summary>
+            /// Movie and microphone are running, the music still waits for the audio delay.
+            /// </summary>
+            LeadIn,
+            /// <summary>
+            /// The music has been started. When it stops, the round is finished.
+            /// </summary>
+            Singing,
+            /// <summary>
+            /// The round is over, but no other scene has been requested yet.
+            /// </summary>
+            Stopped,
+            /// <summary>
+            /// Another scene has been requested. Nothing in this scene may change that any more.
+            /// </summary>
+            Leaving
+        }
+
+        private RoundPhase phase = RoundPhase.Preparing;
+        /// <summary>
+        /// Kept apart from the phase, because a paused round returns to the phase it was in.
+        /// </summary>
         private bool isGamePause;
         /// <summary>
-        /// isMovieReady and isMovieStarted together make Update's start step run once per
-        /// movie-ready event. isAudioStarted is set by OnMovieUpdate. It gates both the end-of-song
-        /// check and ResumeAudio.
+        /// Kept apart from the phase, because StartGame may run before the movie is ready.
         /// </summary>
         private bool isMovieReady;
-        private bool isMovieStarted;
-        private bool isAudioStarted;
-        /// <summary>
-        /// Set whenever the app is paused and never cleared. It makes the return from the
+        /// <summary>
+        /// Set when the app is paused before the scene is left, never cleared. It makes the return from the
         /// background end the round and marks the score as not played to the end.
         /// </summary>
         private bool isGameAlreadyBackgrounded;
@@ -68,6 +99,27 @@
         public string VideoFileName
         {
             get { return this.songInformation.videoPath + ".mp4"; }
+        }
+
+        /// <summary>
+        /// True from StartGame until StopGame, whether the round is paused or not.
+        /// </summary>
+        private bool IsRoundRunning
+        {
+            get
+            {
+                return this.phase == RoundPhase.Starting
+                    || this.phase == RoundPhase.LeadIn
+                    || this.phase == RoundPhase.Singing;
+            }
+        }
+
+        /// <summary>
+        /// True once the round has been stopped. Late movie and countdown events are ignored then.
+        /// </summary>
+        private bool IsRoundOver
+        {
+            get { return this.phase == RoundPhase.Stopped || this.phase == RoundPhase.Leaving; }
         }
 
         protected void Awake()
@@ -127,47 +179,79 @@
 
         protected void Update()
         {
-            // While paused, neither the start step nor the end-of-song check runs.
-            if (isGameStarted && !isGamePause)
-            {
-                if (isMovieReady && !isMovieStarted)
-                {
-                    Debug.Log("Start Game");
-
-                    isMovieStarted = true;
-                    // Resetting this means the music begins only when OnMovieUpdate sees the movie
-                    // time reach the audio delay.
-                    isAudioStarted = false;
-                    PlayMovie();
-                    
-                    StartMicrophone();
-
-                    this.pauseButton.IsEnabled = true;
-                }
-
-                // Requiring isAudioStarted keeps the silent stretch before the music starts from
-                // ending the round. A paused AudioSource also reports not playing, which is why
-                // this check sits inside the not-paused branch.
-                if (isAudioStarted && !musicSource.isPlaying)
-                {
-                    StopGame();
-                    LoadScoreScreen();
-                }
-            }
+            // While paused, neither the start step nor the end-of-song check runs. A paused
+            // AudioSource also reports not playing, so the check below must not see it.
+            if (isGamePause)
+            {
+                return;
+            }
+
+            switch (phase)
+            {
+                case RoundPhase.Starting:
+                    if (isMovieReady)
+                    {
+                        BeginLeadIn();
+                    }
+                    break;
+
+                case RoundPhase.Singing:
+                    // Only this phase looks at the music, so the silent stretch before it starts
+                    // cannot end the round.
+                    if (!musicSource.isPlaying)
+                    {
+                        FinishRound();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts movie and microphone. The music begins only when OnMovieUpdate sees the movie
+        /// time reach the audio delay.
+        /// </summary>
+        private void BeginLeadIn()
+        {
+            Debug.Log("Start Game");
+
+            // Set first, so that movie updates count from the moment the movie plays.
+            phase = RoundPhase.LeadIn;
+            PlayMovie();
+
+            StartMicrophone();
+
+            this.pauseButton.IsEnabled = true;
         }
 
         public void StartGame()
         {
-            isGameStarted = true;
+            // A countdown can outlast its round. Its finish must not start the round again.
+            if (IsRoundOver)
+            {
+                return;
+            }
+
+            if (phase == RoundPhase.Preparing)
+            {
+                phase = RoundPhase.Starting;
+            }
             isGamePause = false;
         }
 
+        /// <summary>
+        /// Ends the round for good. Further calls do nothing.
+        /// </summary>
         public void StopGame()
         {
+            if (IsRoundOver)
+            {
+                return;
+            }
+
             Debug.Log("Stop Game");
-            // With both flags cleared, Update does nothing further, and PauseGame, ContinueGame
-            // and the pause button ignore input.
-            isGameStarted = false;
+            // From here on Update does nothing further, and PauseGame, ContinueGame, the pause
+            // button and late movie or countdown events are ignored.
+            phase = RoundPhase.Stopped;
             isGamePause = false;
             
             StopMovie();
@@ -178,12 +262,12 @@
         public void CancelGame()
         {
             StopGame();
-            SceneLoadingManager.Instance.LoadNextScene("Level select karaoke");
+            LeaveTo("Level select karaoke");
         }
 
         public void ContinueGame()
         {
-            if (this.isGameStarted)
+            if (this.IsRoundRunning)
             {
                 this.isGamePause = false;
                 ResumeMovie();
@@ -193,7 +277,7 @@
 
         public void PauseGame()
         {
-            if (this.isGameStarted)
+            if (this.IsRoundRunning)
             {
                 this.isGamePause = true;
                 PauseMovie();
@@ -207,7 +291,7 @@
         /// </summary>
         public void OnClickPauseButton()
         {
-            if (this.isGameStarted)
+            if (this.IsRoundRunning)
             {
                 if (this.isGamePause)
                 {
@@ -243,21 +327,37 @@
 
         private void OnMovieReady()
         {
+            // A movie that finishes loading after the round was stopped starts no countdown.
+            if (IsRoundOver)
+            {
+                return;
+            }
+
             Debug.Log("Movie is ready.");
-            // Clearing isMovieStarted lets Update run its start step once the countdown, started
-            // here, calls StartGame.
+            // Update runs its start step once the countdown, started here, calls StartGame.
             isMovieReady = true;
-            isMovieStarted = false;
+            if (IsRoundRunning)
+            {
+                // A movie that becomes ready again in a running round is started again.
+                phase = RoundPhase.Starting;
+            }
             countdownController.Play();
         }
 
         private void OnMovieUpdate(float movieTime)
         {
+            // Updates before the movie is started, during a pause or after the stop never start
+            // the music.
+            if (phase != RoundPhase.LeadIn || isGamePause)
+            {
+                return;
+            }
+
             // This is a one-time trigger. With an audioDelayTime of 1.5, the first update
-            // reporting 1.5 or more plays the music, and later updates skip it.
-            if (!isAudioStarted && movieTime >= karaokeData.audioDelayTime)
-            {
-                isAudioStarted = true;
+            // reporting 1.5 or more plays the music, and the new phase makes later updates skip it.
+            if (movieTime >= karaokeData.audioDelayTime)
+            {
+                phase = RoundPhase.Singing;
                 PlayAudio();
             }
         }
@@ -315,7 +415,7 @@
         private void ResumeAudio()
         {
             // Before the music delay is reached, OnMovieUpdate starts the music itself.
-            if (this.isAudioStarted) this.musicSource.Play();
+            if (this.phase == RoundPhase.Singing) this.musicSource.Play();
         }
 
         private void StartMicrophone()
@@ -367,19 +467,53 @@
             SceneLoadingManager.Instance.SetSceneConfig(scoreConfig);
         }
 
+        /// <summary>
+        /// Stops the round and shows its score.
+        /// </summary>
+        private void FinishRound()
+        {
+            StopGame();
+            LoadScoreScreen();
+        }
+
         private void LoadScoreScreen()
         {
+            // Checked before saving, so that a cancelled round hands over no score config.
+            if (this.phase == RoundPhase.Leaving)
+            {
+                return;
+            }
+
             SaveScoreScreenConfig();
-            SceneLoadingManager.Instance.LoadNextScene("Score");
+            LeaveTo("Score");
+        }
+
+        /// <summary>
+        /// Requests the next scene. Only the first request counts.
+        /// </summary>
+        private void LeaveTo(string sceneName)
+        {
+            if (this.phase == RoundPhase.Leaving)
+            {
+                return;
+            }
+
+            this.phase = RoundPhase.Leaving;
+            SceneLoadingManager.Instance.LoadNextScene(sceneName);
         }
 
         /// <summary>
         /// Pausing only sets flags; the movie and music are not paused here. Because the
         /// backgrounded flag is set on the way out, every return after a pause ends the round and
-        /// opens the score screen.
+        /// opens the score screen, unless another scene has already been requested.
         /// </summary>
         void OnApplicationPause(bool pause)
         {
+            if (this.phase == RoundPhase.Leaving)
+            {
+                return;
+            }
+
             if (pause)
             {
                 this.isGamePause = true;
@@ -391,8 +525,7 @@
 
                 if (this.isGameAlreadyBackgrounded)
                 {
-                    StopGame();
-                    LoadScoreScreen();
+                    FinishRound();
                 }
             }
         }
